EditorOptions on the column editing wrapper documents its argument as a full JavaScript object literal such as "{ allowNull: false }", but passing one produces a doubly braced, broken literal for the client. Accept options written with their enclosing braces, while options written without them keep working as before.

The wrapper method's documentation tells people to pass an object literal with its braces, and the method hands that string straight to the EditorOptions property. The setter drops a trailing comma and then always puts a brace on each side. It therefore only works for the bare inner text, which is the opposite of what the documentation shows. With "{ allowNull: false }" it currently stores "{{ allowNull: false }}", which is not valid JavaScript, and because the value goes out as a literal, the mistake probably only surfaces in the browser.

I could correct the documentation to ask for bare text, but the braced form is what the method already advertises and what people naturally copy from script. Accepting both is friendlier and safe: a list of "key: value" pairs cannot begin with an opening brace, so text that starts and ends with braces is never a valid bare list. The decision belongs in the property setter, so that direct assignment and the fluent call behave alike; ColumnUpdatingSettingWrapper derives from this wrapper base and gains it too.

I check for braces after the comma is dropped, so "{a:1}," ends up as "{a:1}" instead of today's "{{a:1}}". Whitespace around the braces is trimmed for the check, and the trimmed text is what gets stored, so the literal really begins and ends with its braces. Bare text is wrapped from the untrimmed value: "a:1" still gives "{a:1}", and so does "a:1,". Whitespace-only text that reaches this point has no braces to match and is wrapped just as it is now.

The comment about the comma speaks of wrapping as the step that always follows, so it needs rewording. The method's documentation should also say that the braces are optional, since the bare form is the one that works today. Tests should pin the stored literal for the braced, padded, trailing-comma and bare forms.

@@ -184,13 +184,24 @@
                 }
                 else
                 {
-                    // A trailing comma is dropped before wrapping so the result is a valid object
+                    // A trailing comma is dropped first so the result is a valid object
                     // literal, e.g. "a:1," becomes "{a:1}".
                     if (value[value.Length - 1] == ',')
                     {
                         value = value.Substring(0, value.Length - 1);
                     }
-                    value = "{" + value + "}";
+
+                    // Text that already has its enclosing braces is not wrapped a second time,
+                    // e.g. " {a:1} " becomes "{a:1}".
+                    string literal = value.Trim();
+                    if (literal.StartsWith("{", StringComparison.Ordinal) && literal.EndsWith("}", StringComparison.Ordinal))
+                    {
+                        value = literal;
+                    }
+                    else
+                    {
+                        value = "{" + value + "}";
+                    }
                 }
 
                 SetJSLiteral("editorOptions", value);
@@ -242,6 +253,9 @@
         /// </summary>
         /// <param name="options">A string representing the options the editor type takes, defined as a JavaScript object literal, e.g. "{ allowNull: false }"</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The enclosing braces may be left out, e.g. "allowNull: false".
+        /// </remarks>
         public TOut EditorOptions(string options)
         {
             s.EditorOptions = options;
